An entrance row treats its frame and first leaf as matching only when width and height are exactly equal as floating-point numbers. A frame 900.0 wide against a leaf opening of 900.0001 is reported as a width mismatch, and the row is invalid.

Let a size allowance be set per row, applied alike to overall validity and to the width and height flags. Without one, matching stays exact. Hand must still be identical. A pair accepted only thanks to the allowance should be recognisable, bound views should refresh when the allowance changes, and negative or non-finite allowances should be refused.

The validity of an entrance row rests on three comparisons between the frame and the first leaf: hand, width against OpeningWidth, and height against OpeningHeight. The two size comparisons use double's Equals, so they ask for the same number to the last bit. IsWidthInvalid and IsHeightInvalid negate the same Equals calls, so a tiny numeric difference makes the whole row invalid and also marks the individual field.

That strictness is sensible as a default but awkward as the only choice. Sizes held as doubles probably come from different sources for frames and leaves, and a conversion or a rounding step on one side is enough to make them differ. Nothing in these lines lets the owner of a row say how close is close enough. NewElevationViewModel checks IsValid on the new entrance and lists width, height and hand mismatches from the three flags, so a hair's difference there is treated like a wrong door.

Take a frame of width 900.0 with a leaf whose OpeningWidth is 900.0001, with equal heights and hands. Today Equals returns false, IsValid is false and IsWidthInvalid is true. With the new lines and no allowance set, the difference is about 0.0001, which is not at or below zero, so both answers are the same as today. With an allowance of 0.5 the width counts as matching, IsValid becomes true and IsWidthInvalid becomes false.

A second input shows that the check keeps its teeth. A frame of width 905 against an opening of 900 differs by 5, which is above 0.5, so IsValid stays false and IsWidthInvalid stays true under both the present and the new lines. The allowance only forgives what it is set to forgive, and it is measured in the same unit as Width and Height because it is compared directly with their difference.

I put the setting on the row as SizeTolerance, not on the entrance model. The row already holds the handing convention as its own state, and the allowance is the same sort of thing: it says how this row judges its parts, and is no property of the entrance. Adding it to the model could also reach whatever stores entrances, which I have no reason to touch. A fixed epsilon inside the comparison would be shorter, but it would silently change the rule for every existing row and would choose a number on behalf of people who know their doors better.

The comparison itself goes into one private method, SizesMatch, used by IsValid and by both size flags. The important invariant is that they agree: if IsValid accepted a width that IsWidthInvalid still flagged, a view would highlight a field on a valid row, and code that lists mismatches would contradict the overall answer. With the rule written once, that cannot drift. The width comparison appears twice in a row in IsValid at present, and the second occurrence adds nothing, so one call replaces both.

SizesMatch keeps Equals as its first test and then looks at the absolute difference. This matters for odd values. NaN.Equals(NaN) is true today, whereas a difference of two NaN values is NaN and fails any comparison; two equal infinities have the same problem. Keeping Equals in front means the zero default reproduces today's answers even there. For ordinary finite numbers a difference of zero already means equality, so the second test accepts nothing extra at zero.

The limit is inclusive, so a difference of exactly 0.5 passes with an allowance of 0.5. Decimal-looking limits deserve care, though: 900.1 minus 900.0 in doubles comes out slightly above 0.1, so an allowance of 0.1 rejects that pair. I leave this as plain arithmetic and say so in the property's comment, because widening the limit by a hidden epsilon would bring back the very guesswork this setting is meant to avoid. A caller who wants to admit a nominal tenth can set a slightly larger value.

Hand is untouched. It is an enum, there is no notion of nearly the same hand, and a wrong hand is a wrong door however well the sizes fit. The special cases around missing parts also stay as they are: no frame is invalid, a frame without a first leaf is valid, and the width and height flags need both parts before they can be true. The validation message on IsValid still fits, as a rejected row still lacks matching values by the rule in force.

Accepting an inexact pair should not hide that it is inexact. Once the width flag goes quiet, a view would have no flag to tell 900.0 against 900.0001 from a true match. So I add IsMatchedByTolerance, which is true when the row is valid, has a first leaf, and at least one size differs under Equals. In the first example it is false with the default and true with 0.5. It is false without a leaf, since nothing has been compared, and false with a hand mismatch, since the row is then invalid anyway.

That flag can read the frame without a null check of its own. If the first leaf is present, IsValid takes the branch that requires a frame, so reaching the size comparison guarantees both. The order of the operands carries that guarantee: IsValid and the leaf test come first and short-circuit the rest. With an allowance of zero the flag can never be true, because a valid pair then has equal sizes.

Notifications need attention in two directions. Changing the allowance can flip IsValid, both size flags and the new flag, so the setter raises all four, and only when SetProperty reports a real change. IsHandInvalid does not depend on it and is not raised. In the other direction, the new flag reads the frame and the first leaf, so the setters of DoorFrame and DoorLeaf1 must raise it beside the flags they raise already. The second leaf plays no part in it, so I do not tie it to that.

Bad allowances are refused with ArgumentOutOfRangeException before anything is stored. A negative number or NaN would quietly behave like zero, and positive infinity would accept any finite pair, which amounts to switching the size check off by accident. The condition is written as the negation of value >= 0 so that NaN is caught as well, since every ordered comparison with NaN is false. Throwing suits a setting that code assigns deliberately, and it keeps the previous value and raises nothing.

A test should pin the default first: 900.0 against 900.0001 stays invalid with the width flag set. Then, with 0.5, it should check that the row turns valid, both size flags are false and the new flag is true, and that a difference of 5 is still rejected for width and height separately. It should also cover a difference exactly at the limit with values that are exact in binary, a hand mismatch within the allowance, the three refused kinds of value, and the property names raised when the allowance changes and when the same value is assigned again.

@@ -24,6 +24,11 @@
         /// </summary>
         private Models.HandingConvention _handingConvention;
 
+        /// <summary>
+        /// Row-only state that feeds the size checks; zero means that the sizes must match exactly.
+        /// </summary>
+        private double _sizeTolerance;
+
         /// <param name="model">Backing property -> <seealso cref="FendeVio.Models.Entrance"/></param>
         /// <exception cref="ArgumentNullException"></exception>
         #nullable enable
@@ -133,9 +138,10 @@
         /// <summary>
         /// The ternary gives three cases: no frame is invalid (even with no leaf), a frame without
         /// a first leaf is valid, and a frame with a first leaf is valid only when hand, frame
-        /// width against leaf OpeningWidth and frame height against leaf OpeningHeight all match
-        /// exactly. AllowedValues(true) turns a false result into the validation error. Doubles are
-        /// compared with Equals, so 900.0 against 900.0001 counts as a mismatch.
+        /// width against leaf OpeningWidth and frame height against leaf OpeningHeight all match.
+        /// AllowedValues(true) turns a false result into the validation error. The hand must be
+        /// identical, while the sizes may differ by up to SizeTolerance. That is zero unless it is
+        /// set, so by default 900.0 against 900.0001 counts as a mismatch.
         /// </summary>
         [Required]
         [AllowedValues(true, ErrorMessage = "Door frame and door leaf must have matching values for width, height, and hand")]
@@ -143,9 +149,8 @@
             ? Model.DoorFrame != null
             && Model.DoorLeaf1 != null
             && Model.DoorFrame.Hand == Model.DoorLeaf1.Hand
-            && Model.DoorFrame.Width.Equals(Model.DoorLeaf1.OpeningWidth)
-            && Model.DoorFrame.Width.Equals(Model.DoorLeaf1.OpeningWidth)
-            && Model.DoorFrame.Height.Equals(Model.DoorLeaf1.OpeningHeight)
+            && SizesMatch(Model.DoorFrame.Width, Model.DoorLeaf1.OpeningWidth)
+            && SizesMatch(Model.DoorFrame.Height, Model.DoorLeaf1.OpeningHeight)
             : true;
 
         /// <summary>
@@ -156,10 +161,31 @@
             && Model.DoorFrame.Hand != Model.DoorLeaf1.Hand;
 
         public bool IsWidthInvalid => Model.DoorFrame != null && Model.DoorLeaf1 is not null
-            && !Model.DoorFrame.Width.Equals(Model.DoorLeaf1.OpeningWidth);
+            && !SizesMatch(Model.DoorFrame.Width, Model.DoorLeaf1.OpeningWidth);
 
         public bool IsHeightInvalid => Model.DoorFrame != null && Model.DoorLeaf1 is not null
-            && !Model.DoorFrame.Height.Equals(Model.DoorLeaf1.OpeningHeight);
+            && !SizesMatch(Model.DoorFrame.Height, Model.DoorLeaf1.OpeningHeight);
+
+        /// <summary>
+        /// True when the row is valid only because of SizeTolerance, i.e. the width or the height
+        /// of frame and first leaf is not exactly equal. Always false without a first leaf and
+        /// with a tolerance of zero. A valid row that has a first leaf also has a frame, so the
+        /// frame needs no null check of its own here.
+        /// </summary>
+        public bool IsMatchedByTolerance => IsValid && Model.DoorLeaf1 is not null
+            && (!Model.DoorFrame.Width.Equals(Model.DoorLeaf1.OpeningWidth)
+            || !Model.DoorFrame.Height.Equals(Model.DoorLeaf1.OpeningHeight));
+
+        /// <summary>
+        /// The one size rule behind IsValid, IsWidthInvalid and IsHeightInvalid, so that they
+        /// cannot disagree. Equals comes first because the difference of two NaN values or of two
+        /// equal infinities is NaN, which is never within any tolerance.
+        /// </summary>
+        private bool SizesMatch(double frameSize, double leafOpeningSize)
+        {
+            return frameSize.Equals(leafOpeningSize)
+                || Math.Abs(frameSize - leafOpeningSize) <= _sizeTolerance;
+        }
 
         #endregion
 
@@ -183,6 +209,7 @@
                 RaisePropertyChanged(nameof(IsHandInvalid));
                 RaisePropertyChanged(nameof(IsWidthInvalid));
                 RaisePropertyChanged(nameof(IsHeightInvalid));
+                RaisePropertyChanged(nameof(IsMatchedByTolerance));
                 RaisePropertyChanged(nameof(FrameType));
                 RaisePropertyChanged(nameof(HandingAcronym));
                 RaisePropertyChanged(nameof(Hand));
@@ -209,6 +236,7 @@
                 RaisePropertyChanged(nameof(IsHandInvalid));
                 RaisePropertyChanged(nameof(IsWidthInvalid));
                 RaisePropertyChanged(nameof(IsHeightInvalid));
+                RaisePropertyChanged(nameof(IsMatchedByTolerance));
                 ValidateProperty(nameof(DoorLeaf1), value);
             }
         }
@@ -233,6 +261,37 @@
         /// </summary>
         public string HandName => Hand.ToString();
 
+        /// <summary>
+        /// Largest difference, in the unit of Width and Height, at which a frame size and the
+        /// matching leaf opening size still count as equal. The limit is inclusive, but it is
+        /// compared as a plain double: 900.1 against 900.0 differs by slightly more than 0.1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double SizeTolerance
+        {
+            get => _sizeTolerance;
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Size tolerance must be a finite number that is not negative");
+                }
+
+                // The hand check does not depend on the tolerance, so IsHandInvalid is not raised.
+                if (SetProperty(ref _sizeTolerance, value))
+                {
+                    RaisePropertyChanged(nameof(IsValid));
+                    RaisePropertyChanged(nameof(IsWidthInvalid));
+                    RaisePropertyChanged(nameof(IsHeightInvalid));
+                    RaisePropertyChanged(nameof(IsMatchedByTolerance));
+                }
+            }
+        }
+
         public Models.HandingConvention HandingConvention
         {
             get => _handingConvention;
